Using an item from the inventory menu can leave the menu frozen. A consumable that needs no target is used straight away, but the list is never refreshed or unlocked afterwards. The player then sees a stale count and cannot move or back out.

Selecting an enabled item that is neither an egg nor a consumable locks the list with nothing to unlock it. Using up the very last item leaves nothing selected, yet the tooltip is still refreshed for the selection.

Every path should end with an up-to-date, usable list. The tooltip should be hidden when the inventory runs empty.

Today `OnItemSelected` locks the list first, unconditionally, and only then decides what the selection means. That matches the promise in the header comment that the list stays locked while a prompt or selector is up and that `ReturnFromSubmenu` unlocks it. But the lock is taken even on branches where no prompt or selector ever appears, so nothing ever calls `ReturnFromSubmenu` there.

The clearest case is the consumable that does not need a target. The `else // Just use the item` branch calls `inventoryItem.Consumable.Use()` and returns. The list is still locked. It is never rebuilt with `FillItems`, and the tooltip is not refreshed. Compare the two paths that do finish properly. `QuitConsumableAction`, which the target selector calls, and `OnConfirmName`, at the end of the hatch flow, both rebuild, reposition, unlock and then run `ItemConsumed`. The immediate-use path simply skipped that tail.

The second case is any selection that is neither an `Egg` nor a `Consumable`. `AddItemList` disables an entry only when `CanUseInInventory()` is false. So an enabled key, unique or piece of equipment can reach `OnItemSelected`. It falls through both branches, and the lock taken at the top of the method is never released. Since `OnSelectionCancelled` probably does not fire while the list is locked, the player cannot even close the menu.

Here is an example with three potions that need no target. Today, selecting them locks the list, uses one, and leaves the entry showing three with the tooltip unchanged and the list frozen. After the fix, the potion is used and the list is rebuilt. The entry is reselected by `SelectDisplayable` because its quantity is still positive. The tooltip is reopened for it and the list is unlocked, so the player can keep going.

The third problem sits in `ItemConsumed`. When the used stack reaches zero it calls `MenuList.ValidateCurrentSelected()` and then `OnItemHovered(MenuList.CurrentSelected)` without condition. If that was the last item in the whole inventory, the rebuilt list is empty. `CurrentSelected` is then probably null, and `OnItemHovered` dereferences `item.Displayable` on it. This is no general null guard. It is a real state the consume flow produces, and the right answer is to hide the tooltip, the same way `Close` does, because there is nothing left to describe.

An example here is a single potion and nothing else in the inventory. Today the flow ends by handing a missing selection to `OnItemHovered`. After the fix, `ItemConsumed` sees no current selection and calls `ItemTooltip.Close()`. It also deactivates the tooltip object, and returns, with the list already unlocked and empty.

The fix I want is to take the lock only where something will later release it. In the egg branch, the lock goes immediately before `ShowHatchRequest`, whose cancel callback is `ReturnFromSubmenu` and whose confirm path ends in `OnConfirmName`. In the `NeedsTarget` branch, it goes immediately before the target selector opens, because the selector later calls `QuitConsumableAction`. The immediate-use branch never locks. Once `Use()` returns, it runs the same refresh tail as the other two paths. A selection of any other kind leaves the list untouched.

I considered the other option the code suggests: keep the lock at the top and add `ReturnFromSubmenu` calls to every branch that lacks a submenu. That spreads the unlock over several branches and keeps the odd lock-then-unlock pair for items with no action. Locking right next to the thing that owns the unlock is easier to reason about. It also keeps the header comment's contract honest.

The refresh tail is duplicated today. Both `QuitConsumableAction` and `OnConfirmName` contain the same four steps: `FillItems`, `UpdateItemPositions(false)`, `ReturnFromSubmenu` and `ItemConsumed`. A third copy would invite exactly the kind of drift that caused this bug. So I pull those four steps into one private helper that takes the already-read `InventoryItem`. It takes the item as an argument because `FillItems` rebuilds the entries, and the selection has to be read before that happens, as the existing doc comment on `QuitConsumableAction` already notes. The public `QuitConsumableAction` keeps its name and signature, since the target selector calls it. `OnConfirmName` still removes the egg before refreshing, so its order is unchanged.

For the immediate-use path, I assume `Consumable.Use()` adjusts the quantity itself. That is probably so, because the target-selector path likewise never removes anything here before `QuitConsumableAction` refreshes. Only the egg path removes explicitly, and it does so because the egg's `Use()` hatches rather than consumes. If `Use()` turns out not to decrement, the refresh still shows the correct current state and unlocks. Only the count would stay the same, which is a separate question from the frozen menu.

As a safety net, `Open` also clears the lock before the list opens. The ingame menu can probably close this menu by other routes. If that happened while a prompt or a stale lock was in force, reopening would otherwise inherit the frozen list. `SetLocked(false)` is what `ReturnFromSubmenu` already does, so this adds no new behaviour when the list was unlocked, which is the normal case.

Edge cases need checking too. With the lock gone from the top, a second selection could in principle arrive while the hatch prompt or selector is opening, but both branches still lock before opening anything. A hatch prompt that is cancelled still just unlocks. `ItemConsumed` keeps its existing split between `ValidateCurrentSelected` for an emptied stack and `SelectDisplayable` otherwise. Only the final tooltip step gains the empty-list case. The header comment and the `OnItemSelected` comments are updated so they describe where the lock is now taken. They also say the tooltip is closed when nothing is left.

A test should pin down several things. Selecting a target-free consumable leaves the list unlocked, with the same entry selected while stock remains. Selecting an enabled item of another kind does not lock the list. Using the last remaining item closes the tooltip without touching a missing selection. The hatch and target-selector flows should still lock until their callbacks run, then unlock and reselect exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Lists every inventory item in one MenuList, grouped by category, and routes selections. Eggs go
  * through a hatch prompt and then naming, while consumables either open the target selector or are
- * used at once. The list stays locked while a prompt or selector is up, and ReturnFromSubmenu
- * unlocks it. After an item is consumed, the list is rebuilt, the same entry is reselected if any
- * of it remains, and the tooltip is refreshed.
+ * used at once. The list is locked only while a prompt or selector is up, and ReturnFromSubmenu
+ * unlocks it; selecting any other kind of item leaves the list as it is. After an item is
+ * consumed, whether through a prompt, the selector or at once, the list is rebuilt, the same entry
+ * is reselected if any of it remains, and the tooltip is refreshed, or closed if nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
 	{
         UIController.Instance.ShadeLayer.Show(gameObject);
         FillItems();
+        // The list always opens usable, whatever lock a previous visit may have left behind.
+        MenuList.SetLocked(false);
         MenuList.Open(true, 0f);
 	}
 
@@ -90,13 +93,14 @@
 	protected void OnItemSelected(MenuListItem item)
 	{
 		InventoryItem inventoryItem = (InventoryItem)item.Displayable;
-        // Input is locked before any prompt or target selector appears.
-        MenuList.SetLocked(true);
+        // Input is locked only right before a prompt or target selector appears, since only
+        // those call back to unlock it.
         if (inventoryItem.Item is Egg)
         {
             Egg egg = (Egg)inventoryItem.Item;
             Monster monster = egg.Monster.GetComponent<Monster>();
             // Cancelling the prompt only unlocks the list; confirming it calls OnConfirmHatch.
+            MenuList.SetLocked(true);
             PopupController.Instance.ShowHatchRequest("Hatch " + monster.Name + " Egg?", "Hatch Egg to receive a " + GameDefines.FormatTextAsInfo(monster.Name) + "?", OnConfirmHatch, ReturnFromSubmenu, monster);
         }
         else if (inventoryItem.Item is Consumable)
@@ -104,13 +108,18 @@
             // Need to select a Monster to use the item on
             if (inventoryItem.Consumable.NeedsTarget)
             {
+                // The selector unlocks the list again through QuitConsumableAction.
+                MenuList.SetLocked(true);
                 IngameMenuController.Instance.InventoryTargetSelector.Open(inventoryItem);
             }
             else // Just use the item
             {
+                // Nothing follows the use, so the list is refreshed at once and never locked.
                 inventoryItem.Consumable.Use();
+                RefreshAfterUse(inventoryItem);
             }
         }
+        // Any other kind of item has no action here, so the list stays unlocked.
     }
 
     /// <summary>
@@ -120,6 +129,15 @@
     public void QuitConsumableAction()
     {
         InventoryItem inventoryItem = (InventoryItem)MenuList.CurrentSelected.Displayable;
+        RefreshAfterUse(inventoryItem);
+    }
+
+    /// <summary>
+    /// Rebuilds the list after an item has been used, unlocks it and restores the selection and
+    /// tooltip. The item is passed in because FillItems replaces the list entries.
+    /// </summary>
+    private void RefreshAfterUse(InventoryItem inventoryItem)
+    {
         FillItems();
         MenuList.UpdateItemPositions(false);
         ReturnFromSubmenu();
@@ -142,10 +160,7 @@
         InventoryItem inventoryItem = (InventoryItem)MenuList.CurrentSelected.Displayable;
         // The egg is removed only after the name is confirmed.
         PlayerController.Instance.Inventory.RemoveItem(inventoryItem.Item, 1);
-        FillItems();
-        MenuList.UpdateItemPositions(false);
-        ReturnFromSubmenu();
-        ItemConsumed(inventoryItem);
+        RefreshAfterUse(inventoryItem);
     }
 
     private void ItemConsumed(InventoryItem inventoryItem)
@@ -160,6 +175,15 @@
         {
             MenuList.SelectDisplayable(inventoryItem, false);
         }
+
+        // Using up the last item leaves the list empty with nothing selected, so there is no
+        // entry to describe and the tooltip is hidden instead.
+        if (MenuList.CurrentSelected == null)
+        {
+            ItemTooltip.Close();
+            ItemTooltip.gameObject.SetActive(false);
+            return;
+        }
         OnItemHovered(MenuList.CurrentSelected);
     }
 
